Every stored procedure call that takes arguments writes each parameter name twice, once in the EXEC text and once on the SqlParameter that carries the value. Nothing ties the two together, so a renamed or mistyped name compiles and only fails when the procedure is run. Make it impossible for the placeholders and the bound names to disagree, and state the procedure, names and order once per call. Public signatures, parameter names, argument order, returned strings and exception behaviour must stay as they are. Only the spacing of the statement text may change.

The methods that pass arguments to a SOLTENIX procedure all follow one recipe: write an EXEC string with placeholders, create a SqlParameter per argument, put them in an object array, call SqlQuery<string> and take First(). The recipe itself is sound, because values travel as parameters and never become part of the text. The awkward part is that the placeholder names are typed in the string and then typed again in the SqlParameter constructors.

The compiler sees both as unrelated string literals. If someone changes @chrSucPedido in the AlmacenPedidoSSIS text and misses the constructor, the project still builds, and the server then rejects the statement because it refers to a variable nobody declared. The existing comment there even warns that renaming one without the other breaks the call. A rule that needs a comment at the point of use is one the code should enforce.

The consequence is worse for AlmacenPedidoSSIS and ConfirmaPedidosCentralSSIS than for the others. Those calls sit inside a try whose catch turns the exception into its message, as the class header says. A mismatch there does not surface as an exception; it comes back as a string in the place where the procedure's result belongs. For the remaining calls the error reaches the caller, but still only at run time.

The cure is to have one source for the names. A SqlParameter already knows its own ParameterName, so the placeholder list can be derived from the parameters instead of being typed beside them. I add a private static method, ejecutaConParametros, which receives the procedure name, the context and the SqlParameter objects, joins their names with a comma and a space, builds the EXEC text, and runs it with First(). Each public method then says which procedure it runs and with which parameters, and nothing more.

Take ejecutaSSISAccesos with user "u1", profile code 3 and flag true. Today the text is "  EXEC  [SOLTENIX].[AccesosSSIS]  @pusuario, @pcodPerfil, @pperfil ", with two leading spaces, double spaces in the middle and a trailing one. With the shared method it becomes "EXEC [SOLTENIX].[AccesosSSIS] @pusuario, @pcodPerfil, @pperfil". The three parameters carry the same names and the same values, "u1", 3 and true. T-SQL ignores the extra blanks, so the server executes the same call.

A transfer with sending branch "01", receiving branch "02" and number 15 works the same way. The present text is " EXEC [SOLTENIX].[TransferenciaSucursalSSIS] @chrSucEnvia, @chrSucRecibe, @intNumTrans", and the new one differs only by the missing leading space. ConfirmaTransferenciaSSIS gets the same three parameters in the same order, so the pair stays symmetrical and the only difference between them is the procedure name.

Order deserves care, because a placeholder without a name in front of it is matched by position. The new method writes the placeholders in the order the parameters arrive, so the order of the SqlParameter arguments in each call now decides what the procedure receives. I keep every call in the sequence its EXEC text uses today and say in the method's summary that this sequence has to be the procedure's own.

I consider emitting "@name = @name" pairs, which would make the order irrelevant. I decide against it, because that form requires the procedure's declared parameter names to equal ours. The present statements never depend on that, and @vchSuc next to @chrSucPedido for what is a branch code in both cases suggests that the names are not uniform. The declarations would have to be checked in the database first, and a mismatch would break a call that works today. Positional placeholders keep the existing contract.

Another possibility is to keep the EXEC strings and compare them with the parameters before running. That would find a mismatch a little earlier, yet still at run time, and it would need parsing of the text. Deriving the text removes the chance of a mismatch, which is simpler than detecting it. Shared constants for the names would also help, but they would add a second list to maintain without shortening the calls.

The error contracts must not move. SqlQuery is lazy, so the place where First() runs decides which try covers it. Since First() runs inside ejecutaConParametros, and the two order calls invoke that method within their existing try, any failure is still raised inside that block and still caught. The other methods add no catch, so an empty result still makes First() throw InvalidOperationException and it still propagates to the caller.

On types, SqlQuery takes a params object array, and a SqlParameter array converts to it by reference, so the parameters are passed one by one and not as a single nested argument. The int and bool values go through the same SqlParameter constructor as now, the one with a name and an object, so pcodPerfil, numTransf and pnumEvento remain ints, and pperfil and pcliente remain bits. The procedure name goes into the text through string.Format, but every call gives it as a literal.

Some comments stop being true and have to follow. The class header says the names must match the placeholders in the EXEC text, which becomes a statement that the placeholders are taken from those names. The two notes about renaming and about the local variable's name describe code that no longer exists, so they go. The explanation of lazy execution and of First() moves from ejecutaSSISAccesos to the shared method, where it applies to all of these calls. The remarks about pcliente, the authorization number and the event number stay valid where they are.

For callers nothing changes shape. PaquetesManager creates the class with new GestorPaquete(), and that keeps working because no constructor is introduced and the class still holds no state. The new method is private, so the interface has no reason to change. Procedures without arguments stay out of scope, since they have no names to keep in step. The only thing anyone could observe from outside is the spacing of the statement, for instance in a server trace.

A test should run these twelve methods against stub procedures, or intercept the command that Entity Framework sends, and pin down three things for each: the procedure name, the placeholder sequence, and the name and value of every parameter. ejecutaActivaDesativaDosificacionSSIS is a good case, because @psucursal must come before @vchNumAutorizacion and both are strings, so a swap would raise no type error. A stub that returns no rows should also confirm that AlmacenPedidoSSIS still yields a message while PersonalSSIS still throws.

@@ -1,7 +1,7 @@
 /*
  * Each public method runs one stored procedure in the SOLTENIX schema through the caller's Entity
  * Framework context and returns the first string the procedure yields. Arguments travel as named
- * SqlParameter objects whose names must match the placeholders in the EXEC text, so no value is
+ * SqlParameter objects and the EXEC text takes its placeholders from their names, so no value is
  * spliced into the SQL. The class keeps no state of its own; the context passed in owns the
  * connection and any transaction. Three methods (the central orders, branch warehouse orders and
  * central order confirmation calls) catch every exception and return its message, while the rest
@@ -27,39 +27,40 @@
         }
 
         /// <summary>
+        /// Runs a SOLTENIX procedure that takes arguments. The placeholders are written in the
+        /// order the parameters arrive and are matched by position, so that order must be the
+        /// procedure's own. SqlQuery is lazy, so the procedure runs only when First() enumerates
+        /// it, and First() reads the first column of the first row. If the procedure returns no
+        /// rows, First() throws InvalidOperationException, which this method does not catch.
+        /// </summary>
+        private static string ejecutaConParametros(string procedimiento, EVNETECEntities contexto, params SqlParameter[] parametros)
+        {
+            // Each placeholder is the name of its own SqlParameter, so the two cannot disagree.
+            string marcadores = string.Join(", ", parametros.Select(p => p.ParameterName));
+            string sql = string.Format("EXEC [SOLTENIX].[{0}] {1}", procedimiento, marcadores);
+            return contexto.Database.SqlQuery<string>(sql, parametros).First();
+        }
+
+        /// <summary>
         /// Binds the user, the profile code and the profile flag, and the bool goes out as a SQL
-        /// bit. SqlQuery is lazy, so the procedure runs only when First() enumerates it, and
-        /// First() reads the first column of the first row. If the procedure returns no rows,
-        /// First() throws InvalidOperationException, which this method does not catch.
+        /// bit.
         /// </summary>
         public string ejecutaSSISAccesos(string pusuario, int pcodPerfil, bool pperfil, EVNETECEntities contexto)
         {
-            string sql = "  EXEC  [SOLTENIX].[AccesosSSIS]  @pusuario, @pcodPerfil, @pperfil ";
-            var _pusuario = new SqlParameter("@pusuario", pusuario);
-            var _pcodPerfil = new SqlParameter("@pcodPerfil", pcodPerfil);
-            var _pperfil = new SqlParameter("@pperfil", pperfil);
-            object[] parametros = { _pusuario, _pcodPerfil, _pperfil };
-            string cade = contexto.Database.SqlQuery<string>(sql, parametros).First();
-            return cade;
+            return ejecutaConParametros("AccesosSSIS", contexto,
+                new SqlParameter("@pusuario", pusuario),
+                new SqlParameter("@pcodPerfil", pcodPerfil),
+                new SqlParameter("@pperfil", pperfil));
         }
 
         public string ejecutaSSISPersonal(string pusuario, EVNETECEntities contexto)
         {
-            string sql = " EXEC  [SOLTENIX].[PersonalSSIS]  @pusuario";
-            var _pusuario = new SqlParameter("@pusuario", pusuario);
-            object[] parametros = { _pusuario };
-            string cade = contexto.Database.SqlQuery<string>(sql, parametros).First();
-            return cade;
+            return ejecutaConParametros("PersonalSSIS", contexto, new SqlParameter("@pusuario", pusuario));
         }
 
         public string ejecutaSSISDescuento(string pcodigo, EVNETECEntities contexto)
         {
-            string sql = " EXEC  [SOLTENIX].[DescuentosSSIS]  @pcodigo";
-            var _pcodigo = new SqlParameter("@pcodigo", pcodigo);
-            object[] parametros = { _pcodigo };
-
-            string cade = contexto.Database.SqlQuery<string>(sql, parametros).First();
-            return cade;
+            return ejecutaConParametros("DescuentosSSIS", contexto, new SqlParameter("@pcodigo", pcodigo));
         }
 
         public string ejecutaSSISPedidosCentral(EVNETECEntities contexto)
@@ -83,13 +84,7 @@
         {
             try
             {
-                // The branch code is bound as @chrSucPedido, the name the EXEC text expects;
-                // renaming one without the other breaks the call.
-                string sql = string.Format("EXEC [SOLTENIX].[AlmacenPedidoSSIS] @chrSucPedido");
-                var _chrSucPedido = new SqlParameter("@chrSucPedido", pCodSucursal);
-                object[] parametros = { _chrSucPedido };
-                string cade = contexto.Database.SqlQuery<string>(sql, parametros).First();
-                return cade;
+                return ejecutaConParametros("AlmacenPedidoSSIS", contexto, new SqlParameter("@chrSucPedido", pCodSucursal));
             }
             catch (Exception ex)
             {
@@ -103,13 +98,7 @@
         {
             try
             {
-                string sql = string.Format("EXEC [SOLTENIX].[ConfirmaPedidosCentralSSIS] @vchSuc");
-                // The branch code is bound as @vchSuc even though the local variable is named
-                // after @chrSucPedido; only the parameter name has to match the EXEC text.
-                var _chrSucPedido = new SqlParameter("@vchSuc", pCodSucursal);
-                object[] parametros = { _chrSucPedido };
-                string cade = contexto.Database.SqlQuery<string>(sql, parametros).First();
-                return cade;
+                return ejecutaConParametros("ConfirmaPedidosCentralSSIS", contexto, new SqlParameter("@vchSuc", pCodSucursal));
             }
             catch (Exception ex)
             {
@@ -124,13 +113,10 @@
         /// </summary>
         public string ejecutaSSISTransferenciaSucursal(string SucEnvia, string SucRecibe, int numTransf, EVNETECEntities contexto)
         {
-            string sql = " EXEC [SOLTENIX].[TransferenciaSucursalSSIS] @chrSucEnvia, @chrSucRecibe, @intNumTrans";
-            var _chrSucEnvia = new SqlParameter("@chrSucEnvia", SucEnvia);
-            var _chrSucRecibe = new SqlParameter("@chrSucRecibe", SucRecibe);
-            var _intNumTrans = new SqlParameter("@intNumTrans", numTransf);
-            object[] parametros = { _chrSucEnvia, _chrSucRecibe, _intNumTrans };
-            string cade = contexto.Database.SqlQuery<string>(sql, parametros).First();
-            return cade;
+            return ejecutaConParametros("TransferenciaSucursalSSIS", contexto,
+                new SqlParameter("@chrSucEnvia", SucEnvia),
+                new SqlParameter("@chrSucRecibe", SucRecibe),
+                new SqlParameter("@intNumTrans", numTransf));
         }
         /// <summary>
         /// Takes the same three arguments as ejecutaSSISTransferenciaSucursal, in the same order,
@@ -138,33 +124,23 @@
         /// </summary>
         public string ejecutaSSISConfirmaTransferencia(string SucEnvia, string SucRecibe, int numTransf, EVNETECEntities contexto)
         {
-            string sql = " EXEC [SOLTENIX].[ConfirmaTransferenciaSSIS] @chrSucEnvia, @chrSucRecibe, @intNumTrans";
-            var _chrSucEnvia = new SqlParameter("@chrSucEnvia", SucEnvia);
-            var _chrSucRecibe = new SqlParameter("@chrSucRecibe", SucRecibe);
-            var _intNumTrans = new SqlParameter("@intNumTrans", numTransf);
-            object[] parametros = { _chrSucEnvia, _chrSucRecibe, _intNumTrans };
-            string cade = contexto.Database.SqlQuery<string>(sql, parametros).First();
-            return cade;
+            return ejecutaConParametros("ConfirmaTransferenciaSSIS", contexto,
+                new SqlParameter("@chrSucEnvia", SucEnvia),
+                new SqlParameter("@chrSucRecibe", SucRecibe),
+                new SqlParameter("@intNumTrans", numTransf));
         }
         public string ejecutaSSISDosificacion(string psucursal, EVNETECEntities contexto)
         {
-            string sql = " EXEC  [SOLTENIX].[DosificacionSSIS]  @psucursal";
-            var _psucursal = new SqlParameter("@psucursal", psucursal);
-            object[] param = new object[] { _psucursal };
-            string cade = contexto.Database.SqlQuery<string>(sql, param).First();
-            return cade;
+            return ejecutaConParametros("DosificacionSSIS", contexto, new SqlParameter("@psucursal", psucursal));
         }
 
         public string ejecutaActivaDesativaDosificacionSSIS(string psucursal, string pDosificacion, EVNETECEntities contexto)
         {
             // The branch goes first and the authorization number second, bound as
             // @vchNumAutorizacion.
-            string sql = " EXEC  [SOLTENIX].[ActivaDesactivaDosificacionSSIS] @psucursal, @vchNumAutorizacion";
-            var _psucursal = new SqlParameter("@psucursal", psucursal);
-            var _vchNumAutorizacion = new SqlParameter("@vchNumAutorizacion", pDosificacion);
-            object[] param = new object[] { _psucursal, _vchNumAutorizacion };
-            string cade = contexto.Database.SqlQuery<string>(sql, param).First();
-            return cade;
+            return ejecutaConParametros("ActivaDesactivaDosificacionSSIS", contexto,
+                new SqlParameter("@psucursal", psucursal),
+                new SqlParameter("@vchNumAutorizacion", pDosificacion));
         }
 
         public string ejecutaSSISDosificacionSucursal(EVNETECEntities contexto)
@@ -187,12 +163,7 @@
 
         public string ejecutaSSISLoginActCentral(string pcodigo, EVNETECEntities contexto)
         {
-            string sql = " EXEC  [SOLTENIX].[LoginActCentralSSIS]  @pcodigo";
-            var _pcodigo = new SqlParameter("@pcodigo", pcodigo);
-            object[] parametros = { _pcodigo };
-
-            string cade = contexto.Database.SqlQuery<string>(sql, parametros).First();
-            return cade;
+            return ejecutaConParametros("LoginActCentralSSIS", contexto, new SqlParameter("@pcodigo", pcodigo));
         }
 
         public string ejecutaSSISTextoPieFactura(EVNETECEntities contexto)
@@ -207,24 +178,15 @@
         {
             // pcliente goes out as a bit after the code, and both positions must follow the
             // procedure's parameter order.
-            string sql = " EXEC  [SOLTENIX].[ActCuentaCentralSSIS]  @pcodigo, @pcliente ";
-            var _pcodigo = new SqlParameter("@pcodigo", pcodigo);
-            var _pcliente = new SqlParameter("@pcliente", pcliente);
-            object[] parametros = { _pcodigo, _pcliente };
-
-            string cade = contexto.Database.SqlQuery<string>(sql, parametros).First();
-            return cade;
+            return ejecutaConParametros("ActCuentaCentralSSIS", contexto,
+                new SqlParameter("@pcodigo", pcodigo),
+                new SqlParameter("@pcliente", pcliente));
         }
 
         public string ejecutaSSISEventosVariables(int pnumEvento, EVNETECEntities contexto)
         {
-            string sql = " EXEC  [SOLTENIX].[EventoCentralSSIS]  @pnumEvento  ";
             // The event number is sent as an int through @pnumEvento.
-            var _pnumEvento = new SqlParameter("@pnumEvento", pnumEvento);
-            object[] parametros = { _pnumEvento };
-
-            string cade = contexto.Database.SqlQuery<string>(sql, parametros).First();
-            return cade;
+            return ejecutaConParametros("EventoCentralSSIS", contexto, new SqlParameter("@pnumEvento", pnumEvento));
         }
     }
 }
